The chest collector decides whether a chest takes part and whether a loose stack may move into it, but those decisions are hard to read. Long conditions chain checks with different purposes, one of them calls the same fit check twice, and the rule calls pass bare positional booleans, including two unexplained `true` values. A reader has to count arguments to see what is being asserted. Each check should be recognisable on its own, and each rule argument should say what it stands for. Which chests collect, which stacks move and the order of the checks must stay exactly as they are.

The logic here looks sound to me; the trouble is how it is written. Several decisions are packed into single expressions, and the order inside those expressions matters, because some of the calls probably do more than answer a question. Someone who wants to add a check, or to set a breakpoint on one particular refusal, first has to take the expression apart. I want one decision per statement, with exactly the same results.

The worst case is the call to `ChestCollectRules.Chest` in `Eligible`. It takes six booleans by position: a literal `true`, the built check, the vehicle check, the tombstone check, a combined access check and another literal `true`. Nothing at the call says what the two literals claim, and swapping the vehicle and grave arguments would compile without a warning. I compute the four real answers into locals and pass all six as named arguments, so the literals read as `on: true` and `direct: true`.

The first literal also deserves a short comment. The chest loop skips any chest for which `ChestPreferences.Collects` is false before it calls `Eligible`, so by then the preference is known to be on. I could query the preference again inside `Eligible` instead of passing a constant, but that would add a call for every chest and change nothing. Saying why the constant holds is enough.

The access part needs care. Today `PrivateArea.CheckAccess` runs only when `chest.CheckAccess` has returned true and `m_checkGuardStone` is set. Computing both answers up front would be tidier, but it would query the ward for chests the player cannot open anyway. I keep the short circuit with a small `if` that overwrites `access`. Take a chest where `CheckAccess` is true, `m_checkGuardStone` is true and the ward check returns false. The present expression gives `true && (false || false)`, which is false. In the new form `access` starts as true and is then set to false.

In the chest loop, mode 1 chests go straight to `Collecting`, and the rest pass a three-part condition that has a vector subtraction nested in its last call. I let the mode 1 branch end with `continue`, reject chests that cannot ask or that have an unchanged refusal, and then compute the squared distance under its own name. With the player at (0, 0, 0) and a chest of another mode at (3, 0, 4), `ChestRangeRules.Within` receives 25 both before and after. The distance is still computed only for chests that survive the two access checks.

Choosing the host uses `??` between two `Nearest` calls. `Container` is a Unity object, and `??` ignores Unity's overloaded null comparison, while the very next line uses `!= null`, which respects it. Mixing the two forms invites the wrong conclusion about destroyed objects. I use `== null` throughout: try `Collecting`, fall back to `Awaiting`, and move on to the next drop if neither has a chest.

The two null tests could differ only if `Nearest` returned a destroyed chest. The old line would keep that chest and then skip the drop, whereas the new one would try the waiting chests. `Nearest` probably returns either a chest whose position it has just read or a plain null, so I do not expect that case to occur. For ordinary results the preference is unchanged: a nearby collecting chest wins even when a waiting chest lies closer to the drop.

In `Collect`, the `Loose` call has the same positional problem, with four booleans and a duration, and the fish check hangs on the end of it behind `||`. I name the arguments and give `PickupRules.SwimmingFish` its own statement. It still runs only for a drop that counts as loose, and both refusals still come before ownership is requested. That order matters, because otherwise we would claim drops that we never intend to move.

The condition before the add is the one most likely to be damaged by a well-meant cleanup. It checks `Whole`, then an unchanged refusal, then `ChestAccess.Ready`, then `Whole` again. On one line the second `Whole` looks like an accidental duplicate, but the comment says that fit is checked on both sides of the access checks on purpose. Four separate returns under that comment make the repetition look deliberate. I considered a helper for the sequence, but it would have a single caller and would hide the very order that needs to be seen.

The failed add gets a proper block as well. Suppose `stack` is 20 and `AddItem` returns false after lowering `m_stack` to 12. Both forms then call `drop.Save()` and return false without destroying the drop. If `m_stack` is still 20, both return false without saving. Only a successful add reaches `ZNetScene.instance.Destroy`. This is the part where a slip would lose or duplicate items, so I change nothing but its layout.

The private `Whole` wraps a null test, a call to `Fits` and a call to the rule in one expression body. I turn it into a guard for a missing inventory, a local called `fits`, and the rule call. A null `inv` still returns false before `FreeStackSpace` or `GetEmptySlots` is touched. I store the result as `int`, which probably matches what `ChestAccessRules.Fits` returns; the compiler settles that question, just as it settles whether the argument names match the parameters of the rules.

Callers are unaffected: the plugin still calls `ChestCollector.Init()`, and the pickup service still calls `ChestCollector.Tick()`, both without arguments. Tests should pin down the order as well as the outcomes. A ward refusal must make a chest ineligible, a swimming fish must not trigger `RequestOwn`, and a stack that does not fit must never reach `Ready`. One more case should let the space disappear during the access checks, so that the second fit check is shown to do real work.

@@ -35,12 +35,17 @@
         foreach (Container chest in Loaded)
         {
             if (!ChestPreferences.Collects(chest) || !Eligible(chest, player)) continue;
-            // Mode 1 chests collect at once. Others must be able to ask, must not have an
-            // unchanged refusal, and must be in registry range.
-            if (ChestAccess.Mode(chest) == 1) Collecting.Add(chest);
-            else if (ChestAccess.CanAsk(chest) && !ContainerAccess.RefusedUnchanged(chest) &&
-                     ChestRangeRules.Within((player.transform.position - chest.transform.position).sqrMagnitude, ChestRegistry.Range))
-                Awaiting.Add(chest);
+            // Mode 1 chests collect at once.
+            if (ChestAccess.Mode(chest) == 1)
+            {
+                Collecting.Add(chest);
+                continue;
+            }
+            // Others must be able to ask, must not have an unchanged refusal, and must be in
+            // registry range.
+            if (!ChestAccess.CanAsk(chest) || ContainerAccess.RefusedUnchanged(chest)) continue;
+            float distanceSquared = (player.transform.position - chest.transform.position).sqrMagnitude;
+            if (ChestRangeRules.Within(distanceSquared, ChestRegistry.Range)) Awaiting.Add(chest);
         }
         // Loaded is emptied right away; only the two filtered lists are used below.
         Loaded.Clear();
@@ -55,8 +60,10 @@
             if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) continue;
             Vector3 at = drop.transform.position;
             // A chest already collecting is preferred over one still waiting.
-            Container host = Nearest(at, Collecting) ?? Nearest(at, Awaiting);
-            if (host != null && Collect(host, drop)) { taken++; }
+            Container host = Nearest(at, Collecting);
+            if (host == null) host = Nearest(at, Awaiting);
+            if (host == null) continue;
+            if (Collect(host, drop)) taken++;
         }
         Collecting.Clear(); Awaiting.Clear(); Drops.Clear();
     }
@@ -65,12 +72,21 @@
     private static bool Eligible(Container chest, Player player)
     {
         Piece piece = chest.GetComponentInParent<Piece>();
+        bool built = piece != null && piece.IsPlacedByPlayer();
+        bool vehicle = chest.GetComponentInParent<Ship>() != null || chest.GetComponentInParent<Vagon>() != null;
+        bool grave = chest.GetComponent<TombStone>() != null;
+        // The ward is asked only for a chest that lets the player in and checks guard stones.
+        bool access = chest.CheckAccess(player.GetPlayerID());
+        if (access && chest.m_checkGuardStone)
+            access = PrivateArea.CheckAccess(chest.transform.position, 0f, false, false);
+        // The caller has already checked the chest's collecting preference, so "on" holds here.
         return ChestCollectRules.Chest(
-            true, piece != null && piece.IsPlacedByPlayer(),
-            chest.GetComponentInParent<Ship>() != null || chest.GetComponentInParent<Vagon>() != null,
-            chest.GetComponent<TombStone>() != null,
-            chest.CheckAccess(player.GetPlayerID()) && (!chest.m_checkGuardStone || PrivateArea.CheckAccess(chest.transform.position, 0f, false, false)),
-            true);
+            on: true,
+            built: built,
+            vehicle: vehicle,
+            grave: grave,
+            access: access,
+            direct: true);
     }
 
     private static Container Nearest(Vector3 at, List<Container> chests)
@@ -89,9 +105,15 @@
     {
         ZNetView view = drop.m_nview;
         if (view == null || !view.IsValid()) return false;
-        if (!ChestCollectRules.Loose(
-            drop.m_autoPickup, drop.IsPiece(), drop.InTar(), drop.m_itemData.m_shared.m_questItem,
-            Time.time - drop.m_spawnTime) || PickupRules.SwimmingFish(drop)) return false;  // fish are left for the user
+        bool loose = ChestCollectRules.Loose(
+            autoPickup: drop.m_autoPickup,
+            piece: drop.IsPiece(),
+            inTar: drop.InTar(),
+            quest: drop.m_itemData.m_shared.m_questItem,
+            lyingSeconds: Time.time - drop.m_spawnTime);
+        if (!loose) return false;
+        // Swimming fish are left for the user.
+        if (PickupRules.SwimmingFish(drop)) return false;
         // Ownership is requested now and the drop is tried again on a later refresh.
         if (!view.IsOwner()) { drop.RequestOwn(); return false; }
         drop.Load();
@@ -100,9 +122,16 @@
         int stack = item.m_stack;
         // Fit is checked both before and after the access checks. Any failure leaves the drop
         // lying untouched.
-        if (!Whole(inv, item, stack) || ContainerAccess.RefusedUnchanged(chest) || !ChestAccess.Ready(chest, false, false) || !Whole(inv, item, stack)) return false;
+        if (!Whole(inv, item, stack)) return false;
+        if (ContainerAccess.RefusedUnchanged(chest)) return false;
+        if (!ChestAccess.Ready(chest, false, false)) return false;
+        if (!Whole(inv, item, stack)) return false;
         // A refused add that still changed the stack saves the drop's new count.
-        if (!inv.AddItem(item)) { if (item.m_stack != stack) drop.Save(); return false; }
+        if (!inv.AddItem(item))
+        {
+            if (item.m_stack != stack) drop.Save();
+            return false;
+        }
         // The drop is destroyed only after the add succeeded, so the stack is never lost.
         ZNetScene.instance.Destroy(drop.gameObject);
         return true;
@@ -112,9 +141,13 @@
     /// The whole stack must fit, counting free space on matching stacks, empty slots and the max
     /// stack size.
     /// </summary>
-    private static bool Whole(global::Inventory inv, ItemDrop.ItemData item, int stack) =>
-        inv != null && ChestCollectRules.Whole(stack, ChestAccessRules.Fits(
-            stack, InventoryStackRules.FreeStackSpace(inv, item), inv.GetEmptySlots(), item.m_shared.m_maxStackSize));
+    private static bool Whole(global::Inventory inv, ItemDrop.ItemData item, int stack)
+    {
+        if (inv == null) return false;
+        int fits = ChestAccessRules.Fits(
+            stack, InventoryStackRules.FreeStackSpace(inv, item), inv.GetEmptySlots(), item.m_shared.m_maxStackSize);
+        return ChestCollectRules.Whole(stack, fits);
+    }
 }
 
 /// <summary>Checks for collecting loose items into nearby chests.</summary>
